The library editor keeps its selection only as a list position, so after the list is reloaded the highlight often sits on the wrong item. A renamed item can end up pointing at a neighbour once names are re-sorted. A new, duplicated or imported item is not selected. Deleting the last item leaves nothing selected and the item buttons disabled. The selection should follow the item rather than the position, so that the next Edit, Rename, Delete or Export acts on what the user expects. A new item should come up selected. After a delete, the neighbouring item should take the deleted one's place.

Today the controller and model share one piece of selection state, the integer `ItemListIndex` on `LibraryModel`. `ReloadSelectionList` calls `m_model.ReloadItemNames()` and hands the fresh names plus that same integer to the user control. Nothing ties the integer to an item. Whatever now sits at that position becomes "selected", and if the list shrank below it, nothing is. Every action that changes the list therefore risks leaving the selection on the wrong item, or on no item.

Rename shows this most clearly. Say the names are A, B, C, B is selected at index 1, and the user renames B to Z. If the store hands names back in sorted order, the reloaded list is A, C, Z. Index 1 is now C, so the list highlights C, and a second Rename or a Delete would act on C. The user never chose it. With the change, the rename path remembers that it wants Z selected and finds Z at index 2.

Deleting the last item is the other visible case. With A, B, C and C selected at index 2, the list after a delete is A, B. Unless the subclass's delete handler moves the index itself, which it probably does not, index 2 is past the end. `IsItemSelectionListSelected` then reports false and `RefreshWidgetsEnabled` disables Edit, Duplicate, Delete, Rename and Export. The user has to click again just to carry on. The wanted result is that B becomes selected. Deleting B from the middle should leave C selected, because C moves up into index 1.

I want one rule that every reload follows, and I want it in the model, next to the index it sets. The new `SelectAfterReload` works like this. It first selects a preferred name if the caller has one and it is present. Otherwise it selects the name that was selected before the reload, if that name still exists. Otherwise, if something was selected or the index had drifted past the end, it clamps the old position to the new last item. Otherwise it selects nothing. Two small helpers support it. `SelectedItemName` gives the selected name, or null when `IsItemSelectionListSelected` is false. `SelectItemByName` looks the name up with `ArrayList.IndexOf`. That is an exact, case-sensitive match, the same kind `GetGoodItemNameInformation` uses through `Contains`, so both places agree on what counts as the same item.

`ReloadSelectionList()` keeps its signature because the subclass calls it after its own edits. It now forwards to a new overload that takes a preferred name. That overload captures the selected name and the index before `ReloadItemNames`, applies the rule, and only then pushes the names and index to the user control. A subclass that already calls `ReloadSelectionList()` after a delete therefore gets the clamp without changing anything.

Rename passes its own preference. It starts from the current name, which it already read from `GetItemNames()[ItemListIndex]` and now reads through `SelectedItemName`. It switches to the new name only after `RenameSelectedItem` returns. After a cancel, a refused name, or an exception thrown before that point, the old name is still the preference, and the old item stays selected if it still exists. The reload still runs outside the try block, even after a cancel or a failure, as it did before. I extend the comment there to say where the selection lands.

For Create, Duplicate and Import, the controller cannot know the new name up front. `CreateEventHandler` returns a string, but nothing here says what that string holds. Relying on it would be a guess, and Duplicate and Import return nothing at all. So I compare names instead. `RunAndSelectAddedItem` does the following:

- copies the names into a new `ArrayList` and notes the selected name and index;
- runs the handler;
- reloads the names;
- takes the first name that was not in the copy as the preferred name.

If nothing was added, for example because the user cancelled, the import overwrote an existing name, or the handler failed and showed its own message, the preference is null. The earlier selection then comes back by name. An import that brings in several items selects the first new one in list order, which is reasonable and easy to state.

In the constructor, the Create, Duplicate and Import clicks go through that wrapper. Create is wrapped in an anonymous method that discards the returned string, exactly as the old delegate did. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so the handlers convert to it as method groups. The Delete click now reloads and refreshes after the handler. That gives the clamp even if a subclass's delete forgets to reload, and a second reload after one the subclass already did is harmless. The selected name is then the item that moved up, which is found again by name. The Edit, Rename and Export clicks stay as they were.

The comment in the constructor says `ReloadSelectionList` and `RefreshWidgetsEnabled` use only fields set above. That is still true: the reload touches only `m_model` and `m_userControl`. At construction nothing is selected and the index starts at -1, so the rule leaves it at -1 and the first display is unchanged. When the user clears the selection and the list reports -1, a later reload keeps it at -1. The clamp only applies when the previous index is zero or more.

The `IsItemSelectionListSelected` comment talks about an index left past the end after the names shrink. Reloads through the controller now clamp that index, but the check is still needed when the names shrink some other way. I reword the comment to say so rather than delete it.

There is a cost. The actions that add or delete items now reload names once more than before, since the subclass probably reloads inside its handlers too. I accept one extra `ReloadItemNames` per click over threading "namesBefore" through every path. Another cost: a handler that changes the selection on its own, with nothing added, is overridden by the restored earlier name. I think that matches what the user expects from those buttons.

Tests should pin down several cases:

- Renaming the middle of three sorted names selects the new name's index.
- Cancelling a rename keeps the same item selected.
- Deleting the last of three selects index 1; deleting the middle keeps index 1, now on the former third name.
- Deleting the only item gives -1, with the item buttons disabled.
- Importing one new name selects it; duplicating selects the copy.
- A reload with the selection at -1 stays at -1.
- A rename that throws inside `RenameSelectedItem` still shows the error and keeps the old name selected if the store still has it.

@@ -34,13 +34,20 @@
 			m_model = model;
 			m_shower = shower;
 			_ats2INIFile = ats2INIFile;
-			actionsView.CreateClick += delegate { CreateEventHandler(); };
+			// Create, Duplicate and Import select the item they add; Delete moves the selection to
+			// the item that takes the deleted one's place, or to the new last item.
+			actionsView.CreateClick += delegate { RunAndSelectAddedItem(delegate { CreateEventHandler(); }); };
 			actionsView.EditClick += delegate { EditEventHandler(); };
-			actionsView.DuplicateClick += delegate { DuplicateEventHandler(); };
-			actionsView.DeleteClick += delegate { DeleteEventHandler(); };
+			actionsView.DuplicateClick += delegate { RunAndSelectAddedItem(DuplicateEventHandler); };
+			actionsView.DeleteClick += delegate
+			{
+				DeleteEventHandler();
+				ReloadSelectionList();
+				RefreshWidgetsEnabled();
+			};
 			actionsView.RenameClick += delegate { RenameEventHandler(); };
 			actionsView.ExportClick += delegate { ExportEventHandler(); };
-			actionsView.ImportClick += delegate { ImportEventHandler(); };
+			actionsView.ImportClick += delegate { RunAndSelectAddedItem(ImportEventHandler); };
 			// The list reports -1 when it loses its selection, which disables the actions that
 			// need an item.
 			userControl.ItemSelected += delegate(int index)
@@ -66,8 +73,10 @@
 		{
 			if (m_model.IsItemSelectionListSelected)
 			{
+				// The name to select after the reload: the new one once the rename succeeds.
+				string selectName = m_model.SelectedItemName;
 				FrmEditName editName = new FrmEditName();
-				editName.ItemName = m_model.GetItemNames()[m_model.ItemListIndex] as string;
+				editName.ItemName = selectName;
 				editName.TitleText = "Rename " + m_model.GetLibraryType();
 				editName.Load += delegate { editName.FireEditBoxClick(); };
 				try
@@ -77,6 +86,7 @@
 					if (GetGoodItemNameInformation(editName))
 					{
 						m_model.RenameSelectedItem(editName.ItemName);
+						selectName = editName.ItemName;
 					}
 				}
 				catch (Exception ex)
@@ -84,16 +94,55 @@
 					m_shower.PopupErrorMessageBox(ex);
 				}
 				// Reloaded even after a cancel or a failure, so the list shows what the store now
-				// holds.
-				ReloadSelectionList();
+				// holds. The renamed item stays selected under its new name wherever that name now
+				// sits; after a cancel or a failure the old name stays selected if it still exists.
+				ReloadSelectionList(selectName);
 				RefreshWidgetsEnabled();
 			}
 		}
 
 		protected void ReloadSelectionList()
 		{
+			ReloadSelectionList(null);
+		}
+
+		// Reloads the names and keeps the selection on the same item by name rather than by
+		// position; strPreferredName, when it is in the reloaded list, is selected instead.
+		protected void ReloadSelectionList(string strPreferredName)
+		{
+			string previousName = m_model.SelectedItemName;
+			int previousIndex = m_model.ItemListIndex;
 			m_model.ReloadItemNames();
+			m_model.SelectAfterReload(strPreferredName, previousName, previousIndex);
 			m_userControl.ReloadSelectionList(m_model.GetItemNames(), m_model.ItemListIndex);
+		}
+
+		// Runs a handler that may add items, then selects the first name it added, so a new,
+		// duplicated or imported item is selected and ready to edit. When nothing is added the
+		// item selected before stays selected.
+		private void RunAndSelectAddedItem(MethodInvoker handler)
+		{
+			ArrayList namesBefore = new ArrayList(m_model.GetItemNames());
+			string previousName = m_model.SelectedItemName;
+			int previousIndex = m_model.ItemListIndex;
+			handler();
+			m_model.ReloadItemNames();
+			m_model.SelectAfterReload(FindAddedItemName(namesBefore), previousName, previousIndex);
+			m_userControl.ReloadSelectionList(m_model.GetItemNames(), m_model.ItemListIndex);
+			RefreshWidgetsEnabled();
+		}
+
+		// The first name in the current list that is not in namesBefore, or null when there is none.
+		private string FindAddedItemName(ArrayList namesBefore)
+		{
+			foreach (object name in m_model.GetItemNames())
+			{
+				if (!namesBefore.Contains(name))
+				{
+					return name as string;
+				}
+			}
+			return null;
 		}
 
 		protected void RefreshWidgetsEnabled()
@@ -146,7 +195,8 @@
 
 		public virtual bool IsItemSelectionListSelected
 		{
-			// False for -1 and for an index left past the end after the names shrink.
+			// False for -1 and for an index left past the end when the names shrink without a
+			// controller reload, which clamps the index.
 			get { return ItemListIndex >= 0 && ItemListIndex < GetItemNames().Count; }
 		}
 
@@ -154,6 +204,49 @@
 		{
 			get { return m_iItemListIndex; }
 			set { m_iItemListIndex = value; }
+		}
+
+		// The name of the selected item, or null when nothing is selected.
+		public virtual string SelectedItemName
+		{
+			get { return IsItemSelectionListSelected ? GetItemNames()[ItemListIndex] as string : null; }
+		}
+
+		// Selects the item with exactly this name (case-sensitive); false, leaving the selection
+		// unchanged, when the name is null or not in the list.
+		public virtual bool SelectItemByName(string strName)
+		{
+			if (strName == null)
+			{
+				return false;
+			}
+			int index = GetItemNames().IndexOf(strName);
+			if (index < 0)
+			{
+				return false;
+			}
+			ItemListIndex = index;
+			return true;
+		}
+
+		// Picks the selection after the names are reloaded: the preferred name if present, else the
+		// name selected before, else the old position clamped to the shortened list, so a deletion
+		// selects the item that moved into its place or the new last item. -1 stays -1.
+		public virtual void SelectAfterReload(string strPreferredName, string strPreviousName, int iPreviousIndex)
+		{
+			if (SelectItemByName(strPreferredName) || SelectItemByName(strPreviousName))
+			{
+				return;
+			}
+			int count = GetItemNames().Count;
+			if (iPreviousIndex < 0 || count == 0)
+			{
+				ItemListIndex = -1;
+			}
+			else
+			{
+				ItemListIndex = Math.Min(iPreviousIndex, count - 1);
+			}
 		}
 
 		public virtual ArrayList GetItemNames()
